In every shuffle mode, the list is shuffled once when it is built. After that it only loops. When the last item has been played, the index wraps to the start and the same order plays again, pass after pass, until the mode or its filter value changes. With a small set, such as one album or a short favourites list, the repetition is easy to notice.

Listeners should be able to turn on a setting that gives each new pass through the list a fresh random order. It should be off by default, so existing behaviour and saved positions stay the same.

Today `GetPlaylistItemShuffle` reads the count of the "Shuffle" playlist and advances `_currentTrackIndex` by one while `_currentTrackIndex + 1 < trackCount`. Otherwise it sets the index back to 0 and returns that position. The order in the playlist is fixed when one of the Init methods calls `AddTracksToShuffleList`. Nothing else reorders it. The only rebuild triggers are the checks in the switch: a change of mode, and for genre, artist and album a change of the filter value. So once a list has been built, every later pass replays exactly the same sequence.

Take a three-track list. Right after a build the index is 0, so the calls return positions 1, 2, then 0, then 1, 2, 0 again. After the first pass, the listener hears the same three items in the same order forever.

I want an opt-in flag that makes the wrap point reshuffle. The natural home is a public property next to `PlayMode`, loaded in the constructor from a new "PlayModeReshuffleOnWrap" setting with `GetValue<bool>`. The constructor already reads an int the same way. A missing setting should come back as false, so the default behaviour is unchanged. Like `PlayMode`, the property is only loaded here and not written back, and a settings screen elsewhere would own it. The saved keys that `GetNextPlaylistItem` writes stay exactly as they are, so stored state from before keeps working.

The hard part is that `GetPlaylistItemShuffle` does not know which track set the current list came from. One option is to read the "Shuffle" playlist back item by item, reorder it and re-add it. That depends on whether the stored `PlaylistItem` objects can be re-inserted after a clear. That is probably tied to how the music service persists them, and it still has to be checked. The cleaner route is to reuse the Init method that built the list in the first place. It reloads the same set from the music service, shuffles it with the shared `_random`, and sets the index to 0.

So `GetPlaylistItemShuffle` takes a `Func<Task>` for rebuilding, and each case passes the matching Init: `InitShuffleAll` and `InitShuffleFavorites` as method groups, and lambdas over `topQueueItem` for the genre, artist, album and genre-favourites modes. For genre, artist and album, the lambda is only reached after the switch has made sure the list matches the top queue item's value, so the rebuild reloads the same set. ShuffleGenrePlaylist is the exception. Its list is rebuilt only on a mode change, so it may have been built for an older genre. A reshuffle at the wrap will pick up the top item's genre at that moment. I think that is acceptable, even natural, at a pass boundary. The comment above that case has to say so, because it currently claims only a mode change rebuilds.

Inside `GetPlaylistItemShuffle`, the existing increment branch stays. A new middle branch applies when the flag is on and `trackCount > 1`. It awaits the rebuild and re-reads the count. The Init leaves `_currentTrackIndex` at 0, and that position is read without incrementing, so the fresh order plays from its very first item. The plain branch that sets the index to 0 remains the fallback.

I guard on more than one track for a specific reason. With a single track, `0 + 1 < 1` is false on every call, so it would rebuild every time to no purpose. The fetch and the relabel to "Queue" move under a second `trackCount > 0` check. Without it, a rebuild that finds no tracks left (for example if the favourites were emptied) would ask for position 0 of an empty playlist and dereference a null item.

Here is the same three-track example with the flag on. The first pass gives positions 1, 2, then the wrap. At the wrap the list is rebuilt into a new order and position 0 of that new order is returned, then 1, 2, another rebuild, and so on. With the flag off, the third call still sets the index to 0 and returns the old position 0, exactly as now. The comment on `GetPlaylistItemShuffle` has to describe both paths. The file header and the ShuffleAll comment both say a list is only rebuilt on a mode or filter change, so they need the extra case too.

A known edge: the first item of a fresh order can be the same track that just ended the previous pass, so one track may play twice in a row. Avoiding that would need an extra rule about the new order's first item. I am leaving that out to keep the feature small.

Tests should pin down a few things. With the setting absent, a restarted service still resumes at the saved index, as the existing restart test relies on. With the flag on and a small list, one full pass plus one more call rebuilds and returns position 0 of the new list, with the saved index at 0. A one-track list never rebuilds. And an emptied favourites set at the wrap returns null instead of throwing.

@@ -5,7 +5,8 @@
  * following albums. The last mode, the last genre, artist and album, and the index are read from
  * settings in the constructor and written back at the end of every GetNextPlaylistItem call.
  * Because of that saved state, a shuffle list is rebuilt only when the mode, or the value it
- * filters on, changes.
+ * filters on, changes, or, when reshuffling on wrap is switched on, when the end of the list is
+ * reached.
  */
 using Velneria.Jukebox.Extensions;
 using Velneria.Jukebox.Models;
@@ -45,10 +46,18 @@
         /// </summary>
         public PlayMode PlayMode { get; set; }
 
+        /// <summary>
+        /// Loaded from the "PlayModeReshuffleOnWrap" setting, false when missing. When true, a
+        /// shuffle list that has been played through is rebuilt in a fresh order instead of
+        /// repeating the same order.
+        /// </summary>
+        public bool ReshuffleOnWrap { get; set; }
+
         public PlayModeService(IMusicService musicService, ISettingsService settingsService)
         {
             _musicService = musicService;
             _settingsService = settingsService;
+            ReshuffleOnWrap = _settingsService.GetValue<bool>("PlayModeReshuffleOnWrap");
             // A missing or unparseable setting falls back to NoShuffle.
             if (Enum.TryParse(_settingsService.GetValue<string>("PlayMode"), out PlayMode playMode))
             {
@@ -102,14 +111,14 @@
                     _lastPlayMode = PlayMode.NoShuffle;
                     break;
                 case PlayMode.ShuffleAll:
-                    // Staying in ShuffleAll keeps the existing list and index. Switching into it
-                    // rebuilds the list.
+                    // Staying in ShuffleAll keeps the existing list and index, apart from a
+                    // reshuffle on wrap. Switching into it rebuilds the list.
                     if (!_lastPlayMode.HasValue || _lastPlayMode.Value != PlayMode.ShuffleAll)
                     {
                         await InitShuffleAll();
                         _lastPlayMode = PlayMode.ShuffleAll;
                     }
-                    item = await GetPlaylistItemShuffle();
+                    item = await GetPlaylistItemShuffle(InitShuffleAll);
                     break;
                 case PlayMode.ShuffleGenre:
                     // Also rebuilds when the top queue item's genre differs from the genre the
@@ -125,7 +134,7 @@
                         // rebuild.
                         _lastGenre = topQueueItem.Genre;
                     }
-                    item = await GetPlaylistItemShuffle();
+                    item = await GetPlaylistItemShuffle(() => InitShuffleGenre(topQueueItem));
                     break;
                 case PlayMode.ShuffleArtist:
                     if (!_lastPlayMode.HasValue || _lastPlayMode.Value != PlayMode.ShuffleArtist ||
@@ -135,7 +144,7 @@
                         _lastPlayMode = PlayMode.ShuffleArtist;
                         _lastArtist = topQueueItem.Artist;
                     }
-                    item = await GetPlaylistItemShuffle();
+                    item = await GetPlaylistItemShuffle(() => InitShuffleArtist(topQueueItem));
                     break;
                 case PlayMode.ShuffleAlbum:
                     if (!_lastPlayMode.HasValue || _lastPlayMode.Value != PlayMode.ShuffleAlbum ||
@@ -145,7 +154,7 @@
                         _lastPlayMode = PlayMode.ShuffleAlbum;
                         _lastAlbum = topQueueItem.Album;
                     }
-                    item = await GetPlaylistItemShuffle();
+                    item = await GetPlaylistItemShuffle(() => InitShuffleAlbum(topQueueItem));
                     break;
                 case PlayMode.ShufflePlaylist:
                     if (!_lastPlayMode.HasValue || _lastPlayMode.Value != PlayMode.ShufflePlaylist)
@@ -153,17 +162,18 @@
                         await InitShuffleFavorites();
                         _lastPlayMode = PlayMode.ShufflePlaylist;
                     }
-                    item = await GetPlaylistItemShuffle();
+                    item = await GetPlaylistItemShuffle(InitShuffleFavorites);
                     break;
                 case PlayMode.ShuffleGenrePlaylist:
                     // Only a change of mode triggers a rebuild here. A different genre on the top
-                    // queue item keeps the existing list.
+                    // queue item keeps the existing list, until a reshuffle on wrap rebuilds it
+                    // from the top item's genre at that moment.
                     if (!_lastPlayMode.HasValue || _lastPlayMode.Value != PlayMode.ShuffleGenrePlaylist)
                     {
                         await InitShuffleGenreFavorites(topQueueItem);
                         _lastPlayMode = PlayMode.ShuffleGenrePlaylist;
                     }
-                    item = await GetPlaylistItemShuffle();
+                    item = await GetPlaylistItemShuffle(() => InitShuffleGenreFavorites(topQueueItem));
                     break;
                 // Any other value leaves item null and keeps _lastPlayMode unchanged.
                 default:
@@ -226,9 +236,11 @@
         /// Advances the index cyclically, then fetches that position. With 5 items, index 4 wraps
         /// to 0. Because a rebuild sets the index to 0 and this method increments before reading,
         /// the first item after a rebuild is at index 1, or at index 0 when the list has a single
-        /// track.
-        /// </summary>
-        private async Task<PlaylistItem> GetPlaylistItemShuffle()
+        /// track. When ReshuffleOnWrap is set and the list has more than one track, the wrap
+        /// instead calls reshuffle, which rebuilds the list in a new order with the index at 0,
+        /// and that first position is returned.
+        /// </summary>
+        private async Task<PlaylistItem> GetPlaylistItemShuffle(Func<Task> reshuffle)
         {
             PlaylistItem item = null;
             var trackCount = await _musicService.GetPlaylistItemCount("Shuffle");
@@ -238,13 +250,22 @@
                 {
                     _currentTrackIndex++;
                 }
+                else if (ReshuffleOnWrap && trackCount > 1)
+                {
+                    // The rebuilt set may differ in size, or be empty, so the count is read again.
+                    await reshuffle();
+                    trackCount = await _musicService.GetPlaylistItemCount("Shuffle");
+                }
                 else
                 {
                     _currentTrackIndex = 0;
                 }
-                item = await _musicService.GetPlaylistItem("Shuffle", _currentTrackIndex);
-                // Relabels the item so the caller gets a "Queue" item, not a "Shuffle" one.
-                item.PlaylistName = "Queue";
+                if (trackCount > 0)
+                {
+                    item = await _musicService.GetPlaylistItem("Shuffle", _currentTrackIndex);
+                    // Relabels the item so the caller gets a "Queue" item, not a "Shuffle" one.
+                    item.PlaylistName = "Queue";
+                }
             }
 
             return item;
